The regular expression validator accepts a value as soon as its pattern matches anywhere in the text, so `\d+` lets "ab1" through as if it were a number. Form authors must anchor each pattern by hand, which is easy to get wrong once it contains alternatives. Letter case can likewise only be relaxed inside the pattern itself. Let an author choose in the designer, separately for each validator, that the entire value has to match and that case does not matter. Both choices are off by default, so existing forms validate as before, and an empty pattern still accepts everything.

`RegularExpressionValidator` hands the trimmed control text and the trimmed `ValidationExpression` to `Regex.IsMatch` with no options. `IsMatch` looks for a match at any position, and the comment beside the call admits the consequence: `\d+` accepts "ab1". For a search that is right, but a validator is normally asked whether the field as a whole has a certain shape, and today nothing but the pattern text can express that.

Writing the anchors by hand works for simple patterns and fails quietly for others. Suppose someone wants five or nine digits and writes `^\d{5}|\d{9}$`. Alternation binds looser than the anchors, so the left branch is only tied to the start, and "123456" passes because its first five characters match. The author needs a group around the alternatives, and nothing in the designer hints at that. The validator can supply the group reliably, so that is where I want it.

Case is the smaller half of the same gap. The call passes no `RegexOptions`, so `[A-Z]{2}\d` rejects "ab1" unless the author knows the inline `(?i)` form or widens every character class. Both needs concern how the pattern is applied and not what it says, so I am putting two boolean properties next to `ValidationExpression`: `MatchWholeValue` and `IgnoreCase`. They are independent, each defaults to false, and each carries the same kind of `Category`, `DefaultValue` and `Description` attributes as the existing property.

I considered exposing a `RegexOptions` property instead. It would cover case, but it has no member for matching the entire value, so a second property would be needed anyway. It is also a flags enum, which is awkward to set in a property grid, and it would offer choices that make little sense on a form field. Two plain booleans are easier to understand there.

For the whole-value rule, the tempting shortcut is to take the first match and check that it starts at zero and is as long as the text. That is wrong for alternatives: with `a|ab` and the text "ab", the engine settles on "a" first, the length check fails, and a legitimate value is refused. Wrapping the pattern as `\A(?:` … `)\z` makes the end condition part of the match, so the engine backtracks into the second branch and accepts "ab". The group is non-capturing, so numbered backreferences in the author's pattern keep their numbers.

I use `\A` and `\z` and not `^` and `$` because the latter change meaning under multiline mode, and `$` also tolerates a final line feed. The text is trimmed, so the line feed hardly matters here, but the stricter pair says exactly what is meant. Patterns that already carry their own anchors go on working inside the group, since those anchors hold at the same positions.

The empty pattern needs care. Today it accepts everything, and it is also the default value of `ValidationExpression`. Wrapped, it would become `\A(?:)\z`, which matches only an empty string and would refuse every real entry the moment someone switched the option on before typing a pattern. So an empty trimmed pattern is passed through unwrapped, and a validator without a pattern stays permissive in both modes.

One kind of pattern does not survive wrapping: one that turns on `(?x)` and ends in a `#` comment. The comment would run on through the closing parenthesis and the regex would fail to parse. Putting a line feed before the parenthesis would rescue it but would become a literal character in every ordinary pattern. I prefer to state the limit in the property's documentation; `(?#...)` comments close themselves and are fine.

In concrete terms, with pattern `\d+` and text "ab1", the present call returns true because it finds the "1". With `MatchWholeValue` on, the pattern becomes `\A(?:\d+)\z` and the result is false, while "12" is still true. With `[A-Z]{2}\d` and "ab1", the present result is false; with `IgnoreCase` on it is true. With both properties left alone, the same trimmed pattern goes to `IsMatch` with `RegexOptions.None`, which is equivalent to the call without options, so forms that already exist get the answers they get now.

Tests should pin down the defaults first: `\d+` still accepts "ab1". Then whole-value matching should refuse "ab1", accept "12", accept "ab" for `a|ab`, and refuse "123456" for `\d{5}|\d{9}` while accepting a nine-digit value. An empty pattern with whole-value matching on should accept any text. Finally, `IgnoreCase` should be checked alone and together with `MatchWholeValue`, to show that neither silently implies the other.

@@ -80,16 +80,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the trimmed text against ValidationExpression. By default a match anywhere in the
+	/// text is enough and letter case counts. MatchWholeValue and IgnoreCase each change one of
+	/// these rules, independently of the other.
+	/// </summary>
 	[ToolboxBitmap(typeof(RegularExpressionValidator),"RegularExpressionValidator.ico")]
 	public class RegularExpressionValidator : BaseValidator
 	{
 		private string _validationExpression = "";
+		private bool _matchWholeValue = false;
+		private bool _ignoreCase = false;
 
 		[Category("Behavior"), DefaultValue(""), Description("Sets or returns the regular expression that determines the pattern used to validate a field.")]
 		public string ValidationExpression
 		{
 			get{return _validationExpression;}
 			set{_validationExpression = value;}
+		}
+
+		/// <summary>
+		/// When true, "\d+" rejects "ab1" and accepts "12". The expression needs no anchors of its
+		/// own, even when it has alternatives. An expression that uses (?x) must not end in a #
+		/// comment in this mode; write such a comment as (?#...) instead.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Sets or returns whether the whole value must match the regular expression. The default value is false, which accepts a match anywhere in the value.")]
+		public bool MatchWholeValue
+		{
+			get{return _matchWholeValue;}
+			set{_matchWholeValue = value;}
+		}
+
+		[Category("Behavior"), DefaultValue(false), Description("Sets or returns whether the regular expression is matched without regard to letter case. The default value is false.")]
+		public bool IgnoreCase
+		{
+			get{return _ignoreCase;}
+			set{_ignoreCase = value;}
 		}
 
 		protected override bool EvaluateIsValid()
@@ -100,9 +126,27 @@
 				return true;
 
 			string valueToValidate = ControlToValidate.Text.Trim();
+			RegexOptions options = _ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+
 			// IsMatch succeeds on a match anywhere in the text unless the pattern is anchored, so
-			// "\d+" accepts "ab1". An empty pattern accepts everything.
-			return  Regex.IsMatch(valueToValidate,_validationExpression.Trim());
+			// "\d+" accepts "ab1" when MatchWholeValue is false.
+			return Regex.IsMatch(valueToValidate, GetEffectivePattern(), options);
+		}
+
+		/// <summary>
+		/// Returns the trimmed expression, anchored at both ends when MatchWholeValue is true. An
+		/// empty expression is never anchored, so it accepts everything in both modes.
+		/// </summary>
+		private string GetEffectivePattern()
+		{
+			string pattern = _validationExpression.Trim();
+
+			if(!_matchWholeValue || pattern == "")
+				return pattern;
+
+			// The group keeps both anchors in force for every alternative of "a|ab". It does not
+			// capture, so numbered backreferences in the expression keep their meaning.
+			return @"\A(?:" + pattern + @")\z";
 		}
 	}
 
